The dispatch code in PubSubManager is harder to follow than it needs to be. DebouncedNotify looks the event type up, adds it in a separate step, and calls itself again if it loses a race, so the "merge into the pending event" rule is reached by two routes. Generic Notify queues an anonymous lambda that holds the whole push-and-time logic inline. The worker loop drives the queue by hand. I want each of these reduced to one plain path. Ordering, debounce rules, log texts and everything callers see must stay exactly as they are.

PubSubManager has three paths that carry an event from a caller to subscribers. Generic Notify wraps the push in a lambda and adds it to `_invocationQ`. DebouncedNotify parks the event in `_debouncedEvents` until a BufferedEvent fires DelegatedNotify. InvocationWorker drains the queue on the single background thread. None of them is wrong, but two carry more machinery than their job needs, and a third hides its real work inside a closure.

DebouncedNotify is the clearest case. It first calls `TryGetValue` on the type key. On a hit it merges: when the pending entry's RuleType is KeepLast it overwrites `Data` and logs "Debounced {eventType}, keeping last", and in every case it returns. On a miss it builds a BufferedEvent, calls `TryAdd`, and if that fails because another caller stored an entry in between, it awaits a recursive call to itself. That recursive call only redoes the lookup so it can reach the same merge block. So the merge rule has two entry routes. A reader has to follow the recursion to see that the race loser ends up merging. Each retry also logs "Debouncing ..." again.

The dictionary already offers the atomic step this logic is trying to build: `GetOrAdd(key, value)`. It either stores the supplied value or returns the one already present, and it cannot interleave with another caller. If the call builds its BufferedEvent up front and passes it to `GetOrAdd`, a reference comparison tells it whether it owns the period. If the returned object is its own, it awaits `Execute` and logs completion as before. If not, it runs the same KeepLast merge against the returned entry and returns. That leaves one lookup, no recursion, and one place where the merge rule lives.

Here is what it gives for two calls with KeepLast and a 200 ms period, the second arriving before the first fires. Today the first call misses `TryGetValue`, wins `TryAdd` and awaits. The second hits `TryGetValue`, sees KeepLast, sets `Data` to its own event and returns, so one push carries the second event. Under the new lines the first call's `GetOrAdd` hands back its own candidate, so it awaits `Execute`. The second call's `GetOrAdd` hands back the first call's entry, the reference check fails, it sets `Data` and returns. One push, second event's data, same log lines.

The racy case is where the two versions differ in shape. Suppose two calls both miss `TryGetValue` today. One wins `TryAdd`. The loser recurses, hits, and merges. Under the new lines neither caller does a separate lookup. Whichever `GetOrAdd` lands first owns the period, and the other gets that entry back and merges straight away. The result is the same: one period and one merge. The loser also no longer logs the extra "Debouncing" trace.

One narrow window does change. Today the loser's retry could find the entry already removed by DelegatedNotify and open a fresh period. With `GetOrAdd` the loser always sees whichever entry is current at its single atomic step. If the first period already ended, that step finds the key empty and stores the loser's own candidate, so it still opens a fresh period. The two outcomes are the same set; only the amount of lookup machinery differs.

The cost is an allocation. Every call, including the ones that merge, now builds a BufferedEvent before asking the dictionary. I considered the factory overload of `GetOrAdd` to avoid that. But the factory result is not returned separately from an existing value, and the factory may run more than once under contention, so ownership could not be decided by reference. The present code already builds a BufferedEvent and throws it away on the lost-race path without calling `Execute`. So construction is probably free of side effects such as starting a timer, and the doc comment says the timer belongs to the first call only. I am relying on that same property, now on the common path.

The comment above the construction currently says a call that lost the race merges "the same way". That stays true, but the explanation should now say why: the single `GetOrAdd` step stores this call's entry or returns the pending one. I rewrite it to match. The method summary, that only the first call per type starts the timer and later calls replace data only under KeepLast while their rule type is ignored, remains accurate. The merge branch reads `RuleType` from the stored entry, not from the caller's argument.

Generic Notify is the second spot. Its lambda fetches the publisher, stamps `DateTime.Now`, pushes, computes the span and logs "Pushed {0}:{1} in {2}". That is the whole delivery step, written as a closure body inside the enqueue method. I move it into a private generic method that runs on the worker thread, and Notify becomes a one-line enqueue of a call to it. The captured `eventData` and the `TEvent` used for `GetPublisher` are the same as before, so a subscriber of type T still receives exactly what was passed. The timing still uses `DateTime.Now` and the trace text is unchanged. I keep the `DateTime.Now` timing on purpose so this stays purely structural.

I leave the DeviceNotificationEvent overload and DelegatedNotify alone. The overload's lock check and its explicit call to `Notify<DeviceNotificationEvent>` rely on overload resolution picking the non-generic method for callers that pass a DeviceNotificationEvent, which the connection code probably does. DelegatedNotify's type test sends a debounced device notification through that overload, so it lands in the DeviceNotificationEvent publisher even for a derived type. Folding those into a shared helper would quietly route derived types to a different publisher. That is a behaviour change, not a simplification.

InvocationWorker is the third spot. It is an infinite `while` around `Take()`. `GetConsumingEnumerable` gives the same blocking behaviour in a plain `foreach`. Nothing ever calls `CompleteAdding` on `_invocationQ`, so the enumeration never ends, just as the loop never did. Items come out in insertion order, which keeps the promise in the class summary. An exception from a task still leaves the `foreach` and ends delivery, exactly as it ends the `while` today. I keep that warning in the comment, because fixing it is a different task.

The constructor's comment says the thread is a background thread "so a blocked Take never keeps the process alive at exit". Once the worker no longer calls `Take`, that wording is false. I rephrase it to talk about a blocked wait for work. The reason for `IsBackground` is unchanged.

Callers see no difference. `Subscribe`, `Unsubscribe`, both `Notify` forms and `DebouncedNotify` keep their signatures. The MainWindow status message, the BindableDevice AcceptorEvent and the various modal and info notifications all still go through a generic enqueue that pushes on the worker thread. Delivery order, publisher lookup and log texts are as before.

A test should pin down the debounce contract first. Several concurrent DebouncedNotify calls for one type under KeepLast should produce exactly one push, carrying the last data written. Under any other rule type the push should carry the first data. After the push, a new call should open a new period. A second test should queue several plain Notify calls from different threads and check that one subscriber receives them in queue order on a single thread that is not the caller's.

@@ -31,7 +31,7 @@
         _publisherMap = new ConcurrentDictionary<Type, object>();
         _debouncedEvents = new ConcurrentDictionary<Type, object>();
         _invocationQ = new BlockingCollection<Action>();
-        // Background thread so a blocked Take never keeps the process alive at exit.
+        // Background thread so a worker blocked waiting for work never keeps the process alive at exit.
         _invocationThread = new Thread(InvocationWorker)
         {
             IsBackground = true
@@ -56,15 +56,7 @@
     /// </summary>
     public void Notify<TEvent>(TEvent eventData) where TEvent : EventData
     {
-        var task = () =>
-        {
-            var publisher = GetPublisher<TEvent>();
-            var preTime = DateTime.Now;
-            publisher.Push(eventData);
-            var span = DateTime.Now - preTime;
-            Log.Trace("Pushed {0}:{1} in {2}", eventData.Id, typeof(TEvent), span);
-        };
-        _invocationQ.Add(task);
+        _invocationQ.Add(() => Publish(eventData));
     }
 
     /// <summary>
@@ -88,9 +80,18 @@
     {
         var eventType = typeof(TEvent);
         Log.Trace($"Debouncing {eventType} for {period}");
-        if (_debouncedEvents.TryGetValue(eventType, out var bufferedEventObj))
+
+        // The entry is stored before awaiting, so concurrent calls for the same type see it and
+        // merge into it. GetOrAdd stores this call's entry or returns the pending one in a single
+        // step, so a call that loses the race merges without a second lookup.
+        var bufferedEvent = new BufferedEvent<TEvent>(DelegatedNotify, period, eventData)
         {
-            if (bufferedEventObj is BufferedEvent<TEvent> pendingEvent
+            RuleType = ruleType
+        };
+        var storedEvent = _debouncedEvents.GetOrAdd(eventType, bufferedEvent);
+        if (!ReferenceEquals(storedEvent, bufferedEvent))
+        {
+            if (storedEvent is BufferedEvent<TEvent> pendingEvent
                 && pendingEvent.RuleType == BufferedRuleType.KeepLast)
             {
                 pendingEvent.Data = eventData;
@@ -100,17 +101,6 @@
             return;
         }
 
-        // The entry is stored before awaiting, so concurrent calls for the same type see it and
-        // merge into it; a call that lost the race to store its own merges the same way.
-        var bufferedEvent = new BufferedEvent<TEvent>(DelegatedNotify, period, eventData)
-        {
-            RuleType = ruleType
-        };
-        if (!_debouncedEvents.TryAdd(eventType, bufferedEvent))
-        {
-            await DebouncedNotify(eventData, period, ruleType);
-            return;
-        }
         await bufferedEvent.Execute();
         Log.Trace($"Debounce of {eventType} complete, event pushed");
     }
@@ -135,6 +125,18 @@
         Log.Debug("Unsubscribed " + client.GetType().Name + " from " + typeof(TEvent).Name);
     }
 
+    /// <summary>
+    /// Runs on the worker thread only; pushes one queued event to the subscribers of its type.
+    /// </summary>
+    private void Publish<TEvent>(TEvent eventData) where TEvent : EventData
+    {
+        var publisher = GetPublisher<TEvent>();
+        var preTime = DateTime.Now;
+        publisher.Push(eventData);
+        var span = DateTime.Now - preTime;
+        Log.Trace("Pushed {0}:{1} in {2}", eventData.Id, typeof(TEvent), span);
+    }
+
     private IPublisher<TEvent> GetPublisher<TEvent>() where TEvent : EventData
     {
         // if it doesn't exist than we create it and store it then return it
@@ -149,12 +151,10 @@
 
     private void InvocationWorker()
     {
-        while (true)
-        {
-            // Take blocks until work arrives; an exception thrown by a task would end this loop
-            // and stop all delivery.
-            var task = _invocationQ.Take();
+        // The consuming enumeration blocks until work arrives and never finishes, since adding is
+        // never marked complete; an exception thrown by a task would end this loop and stop all
+        // delivery.
+        foreach (var task in _invocationQ.GetConsumingEnumerable())
             task();
-        }
     }
 }
